The toolbar settings page lets a user add entries to a custom panel without any limit. Each click on a choice button appends another entry, and adding the same choice twice is allowed, so a panel can grow without bound. Every entry is stored with the panel and drawn on the toolbar. The number of panels is already capped, but the number of entries in each panel is not.

Panels should accept entries only up to a fixed maximum. Once a panel is full, its choice buttons should appear disabled, and no entry should be added by any route. Panels that already hold more entries must keep them.

The panel editor on the toolbar settings page adds an entry through `PanelActions.CreateChoiceButton`. That method wraps `EntryAddAction.AppendEntry` in `CreateRevisionGuardedAction` and returns an `ActionItem`. Its fourth argument, the enabled flag, is the literal `true`. `AppendEntry` copies the chosen entry with a fresh id made of the `UiStrings.aZW()` prefix and a new Guid. It appends the copy as a JSON element to `panel.Entries`, saves the panel and closes adding mode. Nothing on this path counts the entries already in the panel.

The existing comment says that adding the same choice twice gives two separate entries, and that behaviour is intended. Taken together, though, the panel has no upper bound at all. The program already caps the number of panels: the docking code enables the add-panel button only while `ExportPanels().Length<32`. The entries inside each panel have no matching limit. A panel with hundreds of entries is probably useless on the toolbar, and every one of them is serialised with the workspace.

I want the limit to live next to the code that adds entries, so I am putting a constant on `PanelActions` itself. `PanelActions` already holds the panel being edited, and every choice button is built from it. A constant on `HubController` would be shared across many partial files, and its name could clash with members defined elsewhere. Nesting it in `PanelActions` keeps it local. I am using 32, the same number the program uses for panels, so the two limits read alike.

Next to the constant I am adding a read-only property, `HasRoomForEntry`. It is true while the panel holds fewer entries than the maximum. The button factory and the add action both need this test, and a single definition keeps them from drifting apart. I count with LINQ's `Count()` rather than reading a length. `Count()` works whatever collection type `Entries` is declared as, and it is as cheap as `Length` when the value is an array, which the `ToArray()` assignments suggest it is. `System.Linq` is already imported.

In `CreateChoiceButton` the enabled argument becomes `HasRoomForEntry` instead of `true`. The argument order matches the `ActionItem` built in `SettingsPageBuilder.CreateButton`, where the fourth argument is `enabled`, so a full panel shows its choices as disabled. I prefer a disabled button to a silent no-op because the user can see why nothing happens. The label, the guarded action, the other flags and the `UiStrings.Bx()` argument stay as they are.

Disabling the button is not enough by itself, because the action is built once, when the row is created. `CreateRevisionGuardedAction` probably cancels the action when the configuration revision moves, and `SavePanel` probably bumps that revision. I would rather not make the limit depend on that chain. So `AppendEntry` checks `Owner.HasRoomForEntry` before it touches the array. The check reads the panel at the moment the action runs, so it stays correct whichever way `AppendEntry` is reached.

When the panel is full, `AppendEntry` returns without appending and without calling `SavePanel`. It still sets `toolbarSettingsAdding` to false, as a normal add does. Leaving adding mode open would keep the list of disabled choices on screen with nothing the user can do in it. Closing it matches what the user sees after every other add. No panel is saved in that case, so nothing is written to the workspace.

Here are two examples. First, a panel has 31 entries. Today its choice buttons are enabled, and one click gives 32 entries. With the new lines `HasRoomForEntry` is true (31 < 32), so the buttons are still enabled and the click still gives 32 entries. The next time the rows are built, the check is 32 < 32, which is false, so every choice button for that panel is disabled. Second, a panel already has 32 entries. Today a click appends a 33rd and saves the panel. With the change the button is disabled, and even if `AppendEntry` runs, it only closes adding mode and returns.

A panel that already holds more than 32 entries, perhaps saved before this limit existed, must not lose anything. The limit only stops growth. Nothing trims `Entries` on load or in `SavePanel`. `EntryRemovalAction.RemoveEntry` still filters and saves as before. Removing entries from such a panel re-enables the choice buttons once the count falls below 32. That is the natural way to get back under the limit.

I considered enforcing the limit in `SavePanel` or in the `SavePanelContext` matchers instead. That would put it on the save path, which also serves the panel-removal and docking code. A save-time check could then refuse or truncate data that arrives by other routes, which is a change in stored behaviour that this task does not ask for. Keeping the check in the add path affects only the choice buttons.

I also considered whether `PanelVisibilityFilter.ToggleAdding` should refuse to enter adding mode for a full panel. That filter does not hold the selected panel's entries, and it would have to look the panel up through code defined in another file. Disabled choice buttons already tell the user enough, so I am leaving `ToggleAdding` alone.

The header comment at the top of the file lists what the settings-page helpers do and that entry additions are revision-guarded. I am adding a sentence there about the per-panel cap, so the overview stays accurate. The comment on `AppendEntry` about distinct ids for repeated choices is still true and stays. I am adding doc comments to the constant, to the property and to `CreateChoiceButton`, and a short comment on the new early return.

Tests should cover four cases. A panel one short of the limit gets an enabled button, and one click brings it to exactly 32. A panel at 32 gets disabled buttons, and a direct call to `AppendEntry` leaves its entries unchanged, does not save, and clears `toolbarSettingsAdding`. A panel above 32 keeps all its entries after an attempted add. Removing an entry from a full panel re-enables adding on the next build.

No caller has to change. `CreateChoiceButton` keeps its signature and return type, `AppendEntry` keeps its signature, and the new members are internal to the nested class. Code that builds choice buttons elsewhere gets disabled items for full panels without any change of its own.

@@ -4,7 +4,8 @@
  * matcher classes filter extension instances, toolbar slots, panels, configurations and entries by
  * comparing ids. The builder classes create toolbar entries, list rows and buttons for the toolbar
  * settings page. Settings-page buttons, visibility toggles, moves and entry additions are wrapped
- * with CreateRevisionGuardedAction before they run. RevisionActionClosure runs its action only
+ * with CreateRevisionGuardedAction before they run. Entry additions are also capped per panel, so a
+ * full panel offers only disabled choices. RevisionActionClosure runs its action only
  * while the workspace, the selected owner and slot, and three revision counters still equal the
  * values it holds. Inner helpers keep an Owner reference to an outer helper, so a callback such as
  * ReplacementResolver → SettingsPageBuilder → Settings6 can reach both its own value and the
@@ -510,8 +511,18 @@
         }
         sealed class PanelActions
         {
+            /// <summary>
+            /// The largest number of entries a panel accepts through the choice buttons. A panel
+            /// that already holds more keeps all of its entries, but nothing further is added.
+            /// </summary>
+            internal const int MaxEntries = 32;
             public WorkspaceToolbarPanel panel;
             public PanelVisibilityFilter Owner;
+            /// <summary>
+            /// True while the panel holds fewer entries than MaxEntries. For example, a panel with
+            /// 31 entries has room for one more, and a panel with 32 has none.
+            /// </summary>
+            internal bool HasRoomForEntry => panel.Entries.Count() < MaxEntries;
             /// <summary>
             /// Unattached panels are opened through ShowWidgetPanel. For attached panels the
             /// selection toggles: clicking the selected panel deselects it. Adding mode is closed
@@ -541,12 +552,17 @@
                 else
                     Owner.Settings7.toolbarSettingsDelete = panel.Id;
             }
+            /// <summary>
+            /// Builds the guarded button that appends a choice to the panel. The button is
+            /// disabled once the panel is full, so the user sees that no more entries can be
+            /// added instead of a click that does nothing.
+            /// </summary>
             internal ActionItem CreateChoiceButton(EntryChoice choice)
             {
                 EntryAddAction adder = new();
                 adder.Owner = this;
                 adder.choice = choice;
-                return new(adder.choice.Label, Owner.Settings7.CreateRevisionGuardedAction(new Action(adder.AppendEntry), false), false, true, true, UiStrings.Bx());
+                return new(adder.choice.Label, Owner.Settings7.CreateRevisionGuardedAction(new Action(adder.AppendEntry), false), false, HasRoomForEntry, true, UiStrings.Bx());
             }
         }
         sealed class EntryRemovalAction
@@ -570,6 +586,15 @@
             public PanelActions Owner;
             internal void AppendEntry()
             {
+                // A full panel takes no further entries. The button is normally disabled by then,
+                // but the panel may have grown since the button was built, so the limit is checked
+                // again when the action runs. Adding mode is still closed, as after a normal add,
+                // and the panel is not saved.
+                if (!Owner.HasRoomForEntry)
+                {
+                    Owner.Owner.Settings7.toolbarSettingsAdding = false;
+                    return;
+                }
                 // The chosen entry is copied with a new id made of the UiStrings.aZW() prefix and
                 // a freshly generated Guid, so adding the same choice twice yields distinct
                 // entries. The panel is saved and adding mode is closed afterwards.
